A category's symbol list is built from only the first category that the symbol search returns. When the search finds several, the symbols of the others are dropped without any sign. If the first one's list fails, the category never leaves its downloading state.

The list should hold the symbols of every category found, in search order, and report OK once all of them have finished. A category whose list fails should be left out while others succeed. If every one fails, the list should report Other with the first failure's description.

When the symbol search reports OK with at least one hit, the handler takes `hits[0].GetSymbols(true)`, stores it in `myNestedList` and ignores the rest of the array. The header comment says the same: the first hit's own symbol list is used. Nothing tells the consumer that other hits existed, so a short list looks like a complete one.

The search returns an array of `SymbolCategory`, and the code treats that array as if its first element were the whole answer. That only holds if a category code always resolves to one category. Nothing in the handler checks this, and its test is `hits.Length > 0`, not a test for exactly one. So the design already admits several hits and then discards all but one.

The second weakness sits in `OnNestedListStatusChanged`. It acts only when the nested status is `StatusCode.OK`. If the nested list reports `StatusCode.Other`, the handler does nothing and this object keeps whatever status it had, which on a first load is the downloading one. The header says an Other status from the search is passed through, so a failure one level down deserves an answer too. Once several lists are awaited it matters more, because one failing list could hold back all the others.

Take a search that returns two categories, where the first list holds symbols A and B and the second holds C. Today `Hits` becomes A, B as soon as the first list is OK, and C is never requested. With the new lines both lists are requested, nothing is published while either is still loading, and `Hits` then becomes A, B, C with the status OK.

Now take the same two categories, but with the first list ending in Other. Today the consumer waits on a list that never becomes ready, although the second category might have answered. With the new lines the first list is skipped, `Hits` becomes just C and the status is OK. If the second list fails as well, the status becomes Other and carries the description of the first list, because that is the earliest failure in search order.

I hold the nested lists in an array that parallels the hits and recompute the merged result from all of them on every change. The alternative is to append each list's symbols as it arrives. That makes the order depend on which download finishes first, and a list that reports OK twice would add its symbols twice. Recomputing is a little more work per event, but the result depends only on the current state of the lists.

I also considered publishing partial results, so that the first finished category shows up at once. A consumer may well read OK as meaning that the list is complete, and some probably read `Hits` only once. Waiting until no list is pending keeps that meaning. The cost is that a slow category delays the others, which I accept in exchange for a result that does not grow under the consumer.

Any nested status that is neither OK nor Other counts as pending, and the publishing method simply returns when it meets one. This keeps today's behaviour for a list that is still downloading. It also means that if a list goes back to loading after everything was published, the previous hits and status stay in place until it settles again, which matches how the present handler ignores such a change.

The order of setup matters. I collect all the lists into a local array first, assign the field, and only then subscribe. If a status event arrives while the loop is still subscribing, the handler sees the complete set and cannot mistake a half-filled array for a finished one. After subscribing, the search handler still asks for publication explicitly, because a list that was OK before the subscription will not necessarily raise another event.

If the search reports OK again, the nested lists that already exist are reused, as the single one is today. Subscribing again would double the events and take references that nobody gives back. A second search result with different hits is therefore not picked up, and that limit exists now as well. I leave it alone, since replacing live lists is a separate question.

Disposal has to follow the change in shape. At present it unsubscribes from one list, calls `DecrementRefCount` once and clears the field. `GetSymbols` probably hands out one reference per call, so every list in the array needs exactly one release. The loop unsubscribes before each release, and clearing the array afterwards keeps a repeated `dispose` harmless. The publishing method checks for a null array, so an event that arrives after disposal does nothing.

A nested list that is OK but has null `Hits` must not break the merge. The present line turns null into an empty array, and the new code skips the null and still counts that list as ready. With one such category the outcome is the same as today: OK with an empty array. If I counted only symbols and not ready lists, that case would be confused with total failure, which is why the count of ready lists is kept separately.

I do not remove duplicates. If two categories contain the same contract, it appears twice, and I have not checked how `SearchedSymbol` defines equality, so any filter here would be a guess. I also keep passing `true` to `GetSymbols`, so which contracts each category returns does not change. One cost is real: every hit now starts its own symbol list, so a code that matches many categories probably causes many requests where there was one. The program creates one category object per code, each with its own code and description, so that cost arises per category.

Tests should use stub categories whose lists can be driven by hand. The main case is two lists finishing in reverse order, with the merged hits still in search order and no OK before the second finishes. Others should cover one failure beside one success, failure of all lists with the first description passed on, and a ready list with null hits. A last one should call `dispose` twice and check that each list is released exactly once. With a single successful hit, the result should be what it is now.

@@ -1,13 +1,16 @@
 /*
  * Presents an eSignal PLATTS category as a SymbolCategory whose symbols come from a ref-counted
  * live list created on first request. That list runs a symbol search for the category code and,
- * once the search reports OK, takes the first hit's own symbol list. It then copies that list's
- * hits when that list reports OK. With no search hits it reports OK with an empty array, and an
- * Other status from the search is passed through.
+ * once the search reports OK, requests the symbol list of every category found. When none of those
+ * lists is pending any more, it merges their hits in search order and reports OK. Lists that end in
+ * Other are left out; if all of them do, the first one's description is reported with Other. With
+ * no search hits it reports OK with an empty array, and an Other status from the search is passed
+ * through.
  */
 #region Using directives
 
 
+using System.Collections.Generic;
 using DalleZo.Utility;
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.Utility;
@@ -100,7 +103,8 @@
 	private ESignalSymbolSearchFacet myParentFacet;
 	private LiveSymbolSearch mySymbolSearch;
 	private SearchedSymbol[] myHits;
-	private LiveSymbolList myNestedList;
+	// One list per category found by the search, in search order; null until the search has hits.
+	private LiveSymbolList[] myNestedLists;
 
 	/// <summary>
 	/// Until the search fires, status stays DataNotAvailable with "Downloading" and Hits is null.
@@ -122,14 +126,16 @@
 	}
 
 	/// <summary>
-	/// Unsubscribing before releasing stops later status changes of the nested list from reaching
+	/// Unsubscribing before releasing stops later status changes of the nested lists from reaching
 	/// this object; nulling each field makes a repeated call do nothing.
 	/// </summary>
 	protected override void dispose() {
-		if (myNestedList != null) {
-			myNestedList.StatusChangedEvent -= OnNestedListStatusChanged;
-			myNestedList.DecrementRefCount();
-			myNestedList = null;
+		if (myNestedLists != null) {
+			foreach (LiveSymbolList nestedList in myNestedLists) {
+				nestedList.StatusChangedEvent -= OnNestedListStatusChanged;
+				nestedList.DecrementRefCount();
+			}
+			myNestedLists = null;
 		}
 		if (mySymbolSearch != null) {
 			mySymbolSearch.CancelSearch();
@@ -145,14 +151,13 @@
 			SymbolCategory[] hits = mySymbolSearch.Hits;
 			
 			if (hits != null && hits.Length > 0) {
-				// If the search reports OK again, the existing nested list is reused instead of
+				// If the search reports OK again, the existing nested lists are reused instead of
 				// subscribing a second time.
-				if (myNestedList == null) {
-					myNestedList = hits[0].GetSymbols(true);
-					myNestedList.StatusChangedEvent += OnNestedListStatusChanged;
+				if (myNestedLists == null) {
+					OpenNestedLists(hits);
 				}
-				// The nested list may still be downloading; the status is set once it reports OK.
-				OnNestedListStatusChanged(null);
+				// Nested lists may still be downloading; the status is set once none of them is.
+				PublishNestedLists();
 				return;
 			} else {
 				myHits = new SearchedSymbol[0];
@@ -162,13 +167,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests the symbol list of every category found and subscribes to each of them.
+	/// </summary>
+	private void OpenNestedLists(SymbolCategory[] categories) {
+		LiveSymbolList[] nestedLists = new LiveSymbolList[categories.Length];
+		for (int i = 0; i < categories.Length; i++) {
+			nestedLists[i] = categories[i].GetSymbols(true);
+		}
+
+		// The field is set before subscribing, so that a status change arriving early already
+		// sees the complete set of lists.
+		myNestedLists = nestedLists;
+		foreach (LiveSymbolList nestedList in nestedLists) {
+			nestedList.StatusChangedEvent += OnNestedListStatusChanged;
+		}
+	}
+
 	private void OnNestedListStatusChanged(StatusSource source) {
-		if (myNestedList != null && myNestedList.StatusCode == StatusCode.OK) {
-			// A null Hits from the nested list becomes an empty array, so Hits is non-null once
-			// this list reports OK.
-			myHits = myNestedList.Hits ?? new SearchedSymbol[0];
-			SetStatus(StatusCode.OK, new SimpleStatusDescription("Ok"));
-		}
+		PublishNestedLists();
+	}
+
+	/// <summary>
+	/// Merges the hits of all nested lists once none of them is pending. The result is rebuilt from
+	/// scratch each time, so its order does not depend on which list finishes first.
+	/// </summary>
+	private void PublishNestedLists() {
+		if (myNestedLists == null) {
+			return;
+		}
+
+		List<SearchedSymbol> mergedHits = new List<SearchedSymbol>();
+		LiveSymbolList firstFailedList = null;
+		int readyCount = 0;
+
+		foreach (LiveSymbolList nestedList in myNestedLists) {
+			if (nestedList.StatusCode == StatusCode.OK) {
+				readyCount++;
+				// A ready list with null Hits counts as an empty one.
+				SearchedSymbol[] nestedHits = nestedList.Hits;
+				if (nestedHits != null) {
+					mergedHits.AddRange(nestedHits);
+				}
+			} else if (nestedList.StatusCode == StatusCode.Other) {
+				if (firstFailedList == null) {
+					firstFailedList = nestedList;
+				}
+			} else {
+				// Still downloading; its next status change leads back here.
+				return;
+			}
+		}
+
+		if (readyCount == 0 && firstFailedList != null) {
+			SetStatus(StatusCode.Other, firstFailedList.StatusDescription);
+			return;
+		}
+
+		myHits = mergedHits.ToArray();
+		SetStatus(StatusCode.OK, new SimpleStatusDescription("Ok"));
 	}
 }
 
